Saved volumes can carry malformed DICOM patient data. Patient names and IDs go into the header exactly as typed, so a caret, equals sign or backslash in a name, or a backslash in an ID, is read as a separator, and long names exceed the 64 characters DICOM allows. Dates follow the workstation's regional calendar, so some machines write the wrong year.

Saved headers should hold names and IDs free of separators and control characters, names within the limit with both parts still present, and Gregorian dates everywhere. Well-formed values must stay as they are, and IDs must never be shortened.

SaveVolume builds the patient name by joining LastName and FirstName with a caret, and it hands over PreferredPatientId untouched. Both are free text as far as this method is concerned. DICOM gives some characters in these fields a structural meaning: a backslash separates multiple values, a caret separates the components of a person name, and an equals sign separates its component groups. Nothing here distinguishes the caret the method adds itself from one that was typed.

Take a last name of Lake=Hill and a first name of Anna^Maria. Today the field becomes Lake=Hill^Anna^Maria. A conforming reader sees two component groups, with Lake alone in the first and Hill, Anna and Maria in the second, so the first name is no longer where it belongs. With the separators replaced by spaces the field becomes Lake Hill^Anna Maria, which has one group and exactly two components. In the same way an ID of AB\12 reads as two IDs today and becomes AB 12.

The dates have a different cause but the same effect. The birth date and the acquisition date are formatted with yyyyMMdd and no culture, so .NET uses the calendar of the current culture. On a machine set to Thai with its default Buddhist calendar, 7 May 2024 comes out as 25670507, where DICOM expects 20240507. Passing CultureInfo.InvariantCulture fixes the calendar to Gregorian. The acquisition time has no calendar part, but I give it the same culture so that the adjacent fields follow one rule.

I do this cleaning in SaveVolume instead of asking callers to do it. The cone beam behaviour passes its directory and the acquisition parameters straight in and only checks the boolean that comes back. The typed values are legitimate elsewhere in the program; it is only the DICOM header that gives these characters a special meaning. Rejecting such a name with an exception or a false result would be worse, because the patient has already been exposed by then and the volume would be lost over a punctuation mark.

A space is the right replacement, rather than dropping the character. Dropping it would turn Lake=Hill into LakeHill and fuse two words, while a space keeps them readable. Control characters such as a tab or a line break get the same treatment. The names and the ID need different sets of separators, because a caret or an equals sign is ordinary text in an identifier. An ID such as A=7 therefore has to stay A=7, and only the backslash and control characters are replaced there.

Values that are already well formed must not move. If the replacement changes nothing, the cleaning returns the text as it came, including any outer spaces. Only a value that actually needed cleaning is trimmed, so that a name ending in a stray backslash does not end in a space instead. A null ID stays null, as it does today. A null name part still becomes empty, which is what the string interpolation gives now.

Length needs more care. A person name component group may hold 64 characters, and the caret counts as one of them, so 63 are left for the two parts. Simply cutting the joined text at 64 would be shorter to write, but a last name of 70 characters would then swallow the first name entirely. I prefer to let a short part stay whole and have the long one give way, because both parts help staff recognise the patient.

With two parts of 40 characters, the present line gives 81 characters. Under the new rule the last name keeps 32 and the first name 31, and with the caret that is exactly 64. With a last name of 70 and a first name of 5, the last name keeps 58 and the first name is untouched, again 64 in total. With the lengths swapped the result mirrors this: the last name stays at 5 and the first name keeps 58. Two parts that add up to 63 or less are not shortened at all.

Cutting by index has one trap: it can split a surrogate pair and leave half a character at the end. The shortening therefore steps back by one when the last kept char is a high surrogate, and it also drops trailing spaces at the cut. Either can make the result slightly shorter than the limit, which is harmless.

I deliberately do not shorten the patient ID, even though DICOM limits that field too. A shortened name is still recognisable, but two long IDs that differ only at the end would become the same ID, and volumes could be filed under the wrong patient. An over-long ID is a problem to settle where IDs are assigned, so it passes through at its full length.

A test should pin down the separator cases for name and ID, the unchanged A=7, a null ID, and the boundary at 63 and 64 combined characters along with the uneven and even long pairs. The date cases should run with the current culture set to Thai. SaveVolume calls the device library directly, so probably the formatting has to be tested through some internal access, or by reading the header of a saved volume on a machine with the library installed. Whether the library itself imposes tighter field lengths still has to be checked.

@@ -5,7 +5,9 @@
  * folder; FinishLastAcquisition hands that remembered folder back to the library.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Agent.Common.Models;
 using GalneZo.Common;
@@ -21,6 +23,13 @@
     {
         private const int BitsPerPixel2D = 16;
         private const int BitsPerPixel3D = 16;
+
+        /// <summary>DICOM's limit for a person name, counting the caret between its parts.</summary>
+        private const int MaxPersonNameLength = 64;
+
+        // Characters that DICOM reads as separators inside a person name and inside an ID.
+        private const string PersonNameSeparators = "\\^=";
+        private const string PatientIdSeparators = "\\";
 
         /// <summary>
         /// Filled by GetImageOrVolume and read by SaveVolume; being static, it holds one
@@ -47,6 +56,10 @@
             return OwandyLib.PanOw3D_GetImageOrVolume(ref ImageInfo);
         }
 
+        /// <summary>
+        /// Writes the volume described by ImageInfo into the folder. Patient name, patient ID and
+        /// dates are brought into DICOM form first, whatever was typed and whatever the culture.
+        /// </summary>
         public static bool SaveVolume(string folder, AcquisitionParameters parameters)
         {
             // CreateDirectory does nothing if the folder already exists, so repeated saves into
@@ -63,9 +76,9 @@
                 Size = (uint)Marshal.SizeOf(typeof(OwandyLib.VolumeDicomInfo)),
                 Folder = folder,
                 FileName = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant(),
-                PatientName = $"{parameters.LastName}^{parameters.FirstName}",
-                PatientID = parameters.PreferredPatientId,
-                BirthDate = parameters.DateOfBirth.HasValue ? parameters.DateOfBirth.Value.ToDateTimeFromEpochMilliseconds().ToString("yyyyMMdd") : string.Empty,
+                PatientName = FormatPersonName(parameters.LastName, parameters.FirstName),
+                PatientID = ReplaceSeparators(parameters.PreferredPatientId, PatientIdSeparators),
+                BirthDate = parameters.DateOfBirth.HasValue ? parameters.DateOfBirth.Value.ToDateTimeFromEpochMilliseconds().ToString("yyyyMMdd", CultureInfo.InvariantCulture) : string.Empty,
                 Sex = string.IsNullOrEmpty(parameters.Gender) ? "O" : parameters.Gender.Substring(0, 1).ToUpperInvariant() == "F" ? "F" : parameters.Gender.Substring(0, 1).ToUpperInvariant() == "M" ? "M" : "O",
                 MediaStorageSOPInstanceUID = NewUid(),
                 StudyInstanceUID = NewUid(),
@@ -76,8 +89,8 @@
                 InstitutionName = string.Empty,
                 InstitutionAddress = string.Empty,
                 ReferringPhysiciansName = string.Empty,
-                AcquisitionDate = now.ToString("yyyyMMdd"),
-                AcquisitionTime = now.ToString("HHmmss"),
+                AcquisitionDate = now.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                AcquisitionTime = now.ToString("HHmmss", CultureInfo.InvariantCulture),
                 rsrv = new IntPtr[110]
             };
 
@@ -87,6 +100,53 @@
         public static bool FinishLastAcquisition()
         {
             return OwandyLib.PanOw3D_FinishLastAcquisition(_lastFolder);
+        }
+
+        /// <summary>
+        /// "Last^First" within DICOM's length limit. A short part stays whole and the long one
+        /// gives way, so neither part disappears.
+        /// </summary>
+        private static string FormatPersonName(string lastName, string firstName)
+        {
+            string last = ReplaceSeparators(lastName, PersonNameSeparators) ?? string.Empty;
+            string first = ReplaceSeparators(firstName, PersonNameSeparators) ?? string.Empty;
+
+            int available = MaxPersonNameLength - 1;
+            if (last.Length + first.Length > available)
+            {
+                // The last name may keep 32 characters, or more if the first name leaves room.
+                last = Shorten(last, Math.Max(available - first.Length, available - available / 2));
+                first = Shorten(first, available - last.Length);
+            }
+
+            return $"{last}^{first}";
+        }
+
+        /// <summary>
+        /// Puts a space in place of each separator and control character. Text without any is
+        /// returned as it came, null included.
+        /// </summary>
+        private static string ReplaceSeparators(string text, string separators)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var replaced = new string(text.Select(c => char.IsControl(c) || separators.IndexOf(c) >= 0 ? ' ' : c).ToArray());
+            return replaced == text ? text : replaced.Trim();
+        }
+
+        private static string Shorten(string text, int length)
+        {
+            if (text.Length <= length)
+            {
+                return text;
+            }
+
+            // Never keep only the first half of a surrogate pair.
+            int end = char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
+            return text.Substring(0, end).TrimEnd();
         }
 
         /// <summary>A random DICOM UID under the UUID-derived root 2.25.</summary>
